The three card-sale web methods accept a `siraeksi` value that corrects the slot number a device reports. Only the exact text "1" has any effect, and it lowers `sira` by one. A machine whose slots are off by two, or numbered one lower than the database, cannot be corrected, and every other value is silently ignored.

`siraeksi` should work as a general whole-number offset for all three methods, in the same way:
- "1" must still lower `sira` by one.
- "0", empty, missing or non-numeric values must leave `sira` exactly as sent.
- A `sira` that cannot be shifted must still end in "HATA".

Today `addSaleCard_fenlato_m`, `addSaleCard_alnotec_m` and `addSaleCard_calratro_m` each carry their own copy of the same block. If `siraeksi == "1"` they replace `{sira}` with `(Convert.ToInt32(sira) - 1).ToString()`. Otherwise they put `sira` in untouched. The offset is hard-coded as a string comparison, so "2", "-1" or "01" all behave like "no offset". A device that reports slot numbers two higher than `cihaz_depo` or `icecek_grup_tanim` uses, or one lower, has no way to be corrected.

I want `siraeksi` to mean "subtract this many from `sira`" whenever it is a whole number. The three copies should become one private helper next to `sqlMetin` and `sayiMi`, which each method calls where the if/else stands now. Any later tweak to the rule then lands in one place, and the three methods cannot drift apart. That matters because the templates already differ in ways that are easy to miss.

I considered extending each if/else with more literal cases such as "2" and "-1". That grows three copies of a table that can never be complete. Parsing the offset is simpler. I parse with `int.TryParse` using `NumberStyles.AllowLeadingSign` and invariant culture, which matches how `sayiMi` pins the culture. When parsing fails or the offset is 0, the helper returns `sira` unchanged. That covers null, empty, garbage and "0", which all keep today's behaviour. It also means a non-integer `sira` like "5.5" still passes through untouched when no shift is asked for, exactly as now.

When a shift is requested I keep `Convert.ToInt32(sira)`, the same conversion the current code uses. A `sira` that `sayiMi` accepted but that is not a whole number therefore still throws a `FormatException`. The caller's catch turns that into "HATA", as it does for "5.5" with "1" today. The subtraction is wrapped in `checked`, so a large offset cannot silently wrap around `int.MinValue`. It becomes an `OverflowException` and "HATA" instead. The result is written with `ToString()` like the current code. `{sira}` therefore still receives a plain integer, which fits both the quoted comparison against `cihaz_depo` and the unquoted one against `icecek_grup_tanim`, as well as the quoted `sira` column.

Some examples, with `sira` "5":
- `siraeksi` "1" gives "4" now and "4" afterwards.
- `siraeksi` "2" gives "5" now, because the value is ignored, and "3" afterwards.
- `siraeksi` "-1" gives "5" now and "6" afterwards.
- `siraeksi` null or "abc" gives "5" in both cases.

With `sira` "5.5", `siraeksi` "0" keeps "5.5" in both versions. `siraeksi` "2` used to keep "5.5", but now requests a shift and ends in "HATA", the same as "1" always did.

This is a visible difference for callers. Any device already sending a whole number other than "1" or "0" will now see its slot shifted. That includes forms like "01" or "+1", which now count as one. This is the point of the request, but it should be stated plainly in the task. A request with `siraeksi` "1" behaves exactly as before.

Several comments describe the old rule and need updating. The fenlato comment says any value other than "1" keeps `sira`. The alnotec comment gives the "1" example. Both are rewritten or kept to match the helper. The calratro block has no comment of its own, so it just becomes the single call. The helper gets a summary in the file's style with the worked values. Nothing else in the templates changes: `{sira}` is still replaced once with the chosen string before `{tarih}`. The return values "OK", "BHATA" and "HATA" keep their meaning.

A test should pin the helper down on these pairs:
- ("5", "1") gives "4".
- ("5", "2") gives "3".
- ("5", "-1") gives "6".
- ("5", null), ("5", ""), ("5", "x") and ("5", "0") give "5".
- ("5.5", "0") gives "5.5".
- ("5.5", "1") throws.
- ("-2147483648", "1") throws rather than wrapping.

An end-to-end check on one card-sale method should confirm that "2" reaches the insert as `sira - 2` in both the executed branch and the logged text.

@@ -53,6 +53,24 @@
         }
 
         /// <summary>
+        /// Applies the slot offset a device sends in siraeksi. A whole number n, optionally signed,
+        /// lowers sira by n: sira "5" with siraeksi "1" gives "4", with "2" gives "3" and with
+        /// "-1" gives "6". Null, empty, "0" or anything that is not a whole number keeps sira
+        /// exactly as sent. When a shift is asked for, a sira that is not a whole number, such as
+        /// "5.5", or a result outside the Int32 range throws, which the card-sale methods turn
+        /// into "HATA".
+        /// </summary>
+        private static string siraKaydir(string sira, string siraeksi)
+        {
+            int kayma;
+            if (!int.TryParse(siraeksi, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out kayma) || kayma == 0)
+            {
+                return sira;
+            }
+            return checked(Convert.ToInt32(sira) - kayma).ToString();
+        }
+
+        /// <summary>
         /// Records a card sale for a device and charges the member's balance. The first cell is
         /// "OK" from the insert's OUTPUT when the device exists in cihazlar. Otherwise it is
         /// "BHATA", and only a text row goes to otomat_satis_log. Rejected input and any exception
@@ -106,18 +124,11 @@
                 // intact because the closing brace does not follow "cardId" there.
                 uyari_goster = uyari_goster.Replace("{cardId1}", cardId);
 
-                // With siraeksi equal to "1", the slot number is shifted down by one, e.g. sira
-                // "5" becomes "4"; any other value, null included, keeps sira as sent.
-                // Convert.ToInt32 throws on a value such as "5.5" that sayiMi accepted, which ends
+                // siraeksi holding a whole number n shifts the slot down by n, e.g. sira "5"
+                // becomes "4" with "1" and "3" with "2"; null, "0" or a non-number keeps sira as
+                // sent. A shift on a value such as "5.5" that sayiMi accepted throws, which ends
                 // in the catch and "HATA".
-                if (siraeksi == "1")
-                {
-                    uyari_goster = uyari_goster.Replace("{sira}", (Convert.ToInt32(sira) - 1).ToString());
-                }
-                else
-                {
-                    uyari_goster = uyari_goster.Replace("{sira}", sira);
-                }
+                uyari_goster = uyari_goster.Replace("{sira}", siraKaydir(sira, siraeksi));
 
                 // tarih and saat are stored as the device sent them, as quoted text after
                 // escaping.
@@ -196,15 +207,8 @@
                 uyari_goster = uyari_goster.Replace("{cardId}", cardId);
                 uyari_goster = uyari_goster.Replace("{cardId1}", cardId);
 
-                if (siraeksi == "1")
-                {
-                    // Example: sira "1" with siraeksi "1" becomes "0".
-                    uyari_goster = uyari_goster.Replace("{sira}", (Convert.ToInt32(sira) - 1).ToString());
-                }
-                else
-                {
-                    uyari_goster = uyari_goster.Replace("{sira}", sira);
-                }
+                // Example: sira "1" with siraeksi "1" becomes "0".
+                uyari_goster = uyari_goster.Replace("{sira}", siraKaydir(sira, siraeksi));
 
                 uyari_goster = uyari_goster.Replace("{tarih}", sqlMetin(tarih));
                 uyari_goster = uyari_goster.Replace("{saat}", sqlMetin(saat));
@@ -264,14 +268,7 @@
                 uyari_goster = uyari_goster.Replace("{cardId}", cardId);
                 uyari_goster = uyari_goster.Replace("{cardId1}", cardId);
 
-                if (siraeksi == "1")
-                {
-                    uyari_goster = uyari_goster.Replace("{sira}", (Convert.ToInt32(sira) - 1).ToString());
-                }
-                else
-                {
-                    uyari_goster = uyari_goster.Replace("{sira}", sira);
-                }
+                uyari_goster = uyari_goster.Replace("{sira}", siraKaydir(sira, siraeksi));
 
                 uyari_goster = uyari_goster.Replace("{tarih}", sqlMetin(tarih));
                 uyari_goster = uyari_goster.Replace("{saat}", sqlMetin(saat));
